Swiping the switch gives no feedback. The thumb stays at its edge until the finger has moved more than 20 units, then jumps across, and dragging back to the starting point does not undo it.

The thumb should follow the finger within the track, with the track showing the state a release would give. Letting go should settle the thumb on the nearer side and change Value at most once, at that moment, with IsDragging already false. A cancelled drag should keep Value and also clear IsDragging. Swiping must still work when the thumb has little or no room to move.

The pan handler treats a drag as a pair of thresholds. While the gesture runs, TotalX above 20 sets Value to true, TotalX below -20 sets it to false, and anything between leaves it alone. The thumb's x is chosen from Value alone, so it has only two possible places. That is the whole cause of the jump: the layout never learns how far the finger has gone.

Numbers make it plain. The sizing comment uses a 50×28 control, where the thumb is 24×24 and sits at x = 2 when off and x = 24 when on. If I drag right from off by 15, the thumb is still at 2 and nothing suggests the gesture is being read. At 21 it is suddenly at 24. The user gets no response for nearly the full width of the movement and then all of it at once.

Going back is worse. If the finger moves 30 to the right and returns to 5, Value became true on the way out and nothing between -20 and 20 resets it. The user who changes their mind has to go more than 20 units past the starting point on the other side. Because Value is two-way, a binding has probably already received the state the user was trying to back out of.

The layout needs a position as well as a state. I describe it as a fraction, 0 for the left edge and 1 for the right, instead of keeping an x coordinate. At rest the fraction comes straight from Value, and during a drag it comes from where the drag began plus TotalX divided by the available travel, held between 0 and 1. A fraction also survives a size change in the middle of a drag, since the x is worked out again from the current width each time the thumb is placed.

Travel is the width less the thumb and a LINE_WIDTH margin at each end, which is 50 - 24 - 4 = 22 for the example size. Fraction 0 gives x = 2 and fraction 1 gives x = 24, so both resting places are the same as today. A drag of 15 from off gives 15/22, about 0.68, and the thumb sits at 17. A drag of 8 gives about 0.36 and x = 10. The 30-then-5 drag ends at x = 7, on the off side, and Value never moves.

The state shown during a drag follows the same fraction: on from one half upwards, off below it. The track fill should use that shown state and not Value, otherwise the thumb could sit on the right over an off-coloured track with no hint of what letting go will do. At rest the shown state and Value are identical, so the fill choice outside a drag does not change.

I considered keeping live updates to Value and simply moving the crossing point to the middle. That would keep the state and the picture in step without a separate shown state, but a finger hovering around the centre would send a string of alternating values to the binding, and whatever sits behind it may save a setting or start work on each one. Deciding on release means a drag produces one change or none. The price is that anyone who watches Value during a swipe hears about it later than now, which is why the request says so openly.

The release takes its answer from the last running position and ignores any total carried by the completing update. I would not trust that total to repeat the final distance, and a zero there would make every drag look as if it had returned to its start. The shown state is read before the drag flag is cleared, because once the flag is false the fraction goes back to following Value.

Clearing the flag before assigning Value matters too. Changing Value leads into LayoutSubviews, and that pass should place the thumb at its resting edge, not at the place where the finger lifted. It does mean that code reacting to the change sees IsDragging as false, where today it would see true. When the outcome equals the current Value I only run the layout, so a half-hearted drag puts the thumb back without writing to the property at all.

Cancellation needs its own handling. At present only Completed resets the flag, so a gesture that is cancelled, for example when a scrolling parent takes it over, leaves IsDragging stuck at true. That is a small inaccuracy now, but once the thumb's place depends on the flag it would leave the thumb stranded partway along the track. A cancelled drag therefore ends with Value as the outcome, which restores the thumb and changes nothing. If Value is changed from elsewhere while a finger is down, the drag keeps control of the picture and the release has the last word.

Some sizes leave no travel. A 28×28 control has 28 - 24 - 4 = 0, and dividing by that is meaningless; a control narrower than it is tall even goes negative. I use the larger of the real travel and 20 when turning finger distance into a fraction. The default size has 22 and is unaffected. On a tighter control the thumb moves more slowly than the finger, but a swipe of 10 units still reaches the middle, and slight trembling does not flip the state. On a wide control the middle is further away than the old threshold, which follows from letting the nearer side decide.

Each pan update currently ends in LayoutSubviews, which repaints the whole track bitmap even when nothing about it has changed. With a thumb that has to keep up with the finger, that work is in the wrong place. I split the thumb placement out so a running drag only moves the thumb, and the track is repainted only when the shown state flips. Releases, cancellations, taps and size changes still go through the full layout.

Moving the thumb with TranslationX during the drag was another option, and it might be lighter than setting layout bounds. It would give the thumb two sources of position, though, and the offset would have to be folded back into the bounds at the exact moment of release. The present code already sets the bounds on every pan update, so continuing that way adds no new kind of cost and keeps one formula for x.

Tests should use a 50×28 control and feed it pan updates. From off, 15 should put the thumb at 17 with Value still false, and completing should make Value true with exactly one change notification. Running to 30 and back to 5 should give no notification and return the thumb to 2. From on, -15 should settle off. Cancelling at 15 should leave Value false, IsDragging false and the thumb at 2. Exactly 11 lands on the middle and should settle on, and a 28×28 control should still switch on after a 15-unit swipe.

@@ -1,9 +1,10 @@
 /*
  * A two-state toggle control that draws its rounded track as a bitmap with SkiaSharp and lays a
  * round thumb over it at the left or right edge. Changing Value, any colour or the size, a tap or
- * a horizontal pan all funnel into LayoutSubviews, which repaints the track for the current state
- * and repositions the thumb. Value is a two-way bindable property, so tapping or swiping also
- * pushes the new state back to any binding.
+ * the end of a horizontal pan all funnel into LayoutSubviews, which repaints the track for the
+ * current state and repositions the thumb. While a pan is running the thumb follows the finger and
+ * the track is repainted only when the thumb crosses the middle. Value is a two-way bindable
+ * property, so tapping or swiping also pushes the new state back to any binding.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 		private const int VISUAL_PADDING = 2;
 		private const int LINE_WIDTH = 2;
 		private const int DPI_SCALE = 2;
+		// The least finger movement that counts as a full crossing, so that a control with little
+		// or no room for the thumb to move can still be swiped.
+		private const int MIN_DRAG_TRAVEL = 20;
 
 		/// <summary>
 		/// Shows the encoded track bitmap and fills the whole control; the thumb is added after it
@@ -36,10 +40,16 @@
 		private Image _backgroundView;
 		private BoxView _thumbView;
 		/// <summary>
-		/// True from a pan's Started update until its Completed update, and exposed read-only
-		/// through IsDragging.
+		/// True from a pan's Started update until its Completed or Canceled update, and exposed
+		/// read-only through IsDragging.
 		/// </summary>
 		private bool _isDragging;
+		/// <summary>
+		/// Thumb positions at the start of the current drag and now, from 0 (left edge) to 1
+		/// (right edge). Only meaningful while _isDragging is true.
+		/// </summary>
+		private double _dragStartPosition;
+		private double _dragPosition;
 		private PanGestureRecognizer _swipeRecognizer;
 		private TapGestureRecognizer _tapRecognizer;
 
@@ -64,25 +74,7 @@
 			ThumbColor = Color.White;
 
 			_swipeRecognizer = new PanGestureRecognizer();
-			_swipeRecognizer.PanUpdated += (sender, e) =>
-			{
-				if (e.StatusType == GestureStatus.Started)
-				{
-					_isDragging = true;
-				}
-				else if (e.StatusType == GestureStatus.Running)
-				{
-					// A drag must move more than 20 units from its start before the state changes;
-					// movement within ±20 leaves Value as it is.
-					if (e.TotalX > 20) Value = true;
-					else if (e.TotalX < -20) Value = false;
-				}
-				else if (e.StatusType == GestureStatus.Completed)
-				{
-					_isDragging = false;
-				}
-				LayoutSubviews();
-			};
+			_swipeRecognizer.PanUpdated += SwipeRecognizer_PanUpdated;
 			GestureRecognizers.Add(_swipeRecognizer);
 
 			_tapRecognizer = new TapGestureRecognizer();
@@ -107,23 +99,72 @@
 
 			AbsoluteLayout.SetLayoutBounds(_backgroundView, new Rectangle(0, 0, Width, Height));
 
+			LayoutThumb();
+		}
+
+		void SwipeRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			switch (e.StatusType)
+			{
+				case GestureStatus.Started:
+					_dragStartPosition = Value ? 1 : 0;
+					_dragPosition = _dragStartPosition;
+					_isDragging = true;
+					break;
+				case GestureStatus.Running:
+					var wasShownOn = IsShownOn;
+					var position = _dragStartPosition + e.TotalX / Math.Max(ThumbTravel, MIN_DRAG_TRAVEL);
+					_dragPosition = Math.Max(0, Math.Min(1, position));
+					if (IsShownOn != wasShownOn) RenderBackground();
+					LayoutThumb();
+					break;
+				case GestureStatus.Completed:
+					// The last Running position decides, not the total of this final update.
+					EndDrag(IsShownOn);
+					break;
+				case GestureStatus.Canceled:
+					EndDrag(Value);
+					break;
+			}
+		}
+
+		private void EndDrag(bool isOn)
+		{
+			// Cleared first, so that the layout below puts the thumb at its resting edge.
+			_isDragging = false;
+			if (isOn != Value) Value = isOn;
+			else LayoutSubviews();
+		}
+
+		private double ThumbSize => Height - VISUAL_PADDING * 2;
+
+		private double ThumbTravel => Width - ThumbSize - LINE_WIDTH * 2;
+
+		private double ThumbPosition => _isDragging ? _dragPosition : (Value ? 1 : 0);
+
+		/// <summary>
+		/// The state the control displays: Value at rest, or what a release would give in a drag.
+		/// </summary>
+		private bool IsShownOn => ThumbPosition >= 0.5;
+
+		private void LayoutThumb()
+		{
 			// The thumb is a square sized to the height minus padding, with a corner radius of
 			// half its side, which makes it a circle. For example, at the default 50×28 the thumb
 			// is 24×24 with radius 12, and it sits at x = 24 when on or x = 2 when off, with y =
-			// 2.
-			var thumbHeight = this.Height - VISUAL_PADDING * 2;
-			var thumbWidth = this.Height - VISUAL_PADDING * 2;
+			// 2. During a drag x lies anywhere between the two.
+			var thumbSize = ThumbSize;
 
 			AbsoluteLayout.SetLayoutBounds(
 				_thumbView,
 				new Rectangle(
-					Value ? Width - thumbWidth - LINE_WIDTH : LINE_WIDTH,
-					(Height - thumbHeight) / 2,
-					thumbWidth,
-					thumbHeight
+					LINE_WIDTH + ThumbTravel * ThumbPosition,
+					(Height - thumbSize) / 2,
+					thumbSize,
+					thumbSize
 				)
 			);
-			_thumbView.CornerRadius = thumbHeight / 2;
+			_thumbView.CornerRadius = thumbSize / 2;
 		}
 
 		private void RenderBackground()
@@ -147,9 +188,10 @@
 			{
 				canvas.Clear();
 
-				// The fill uses OnColor when on and OffColor when off, then the outline is stroked
-				// over whichever fill was drawn. Only the off fill carries the colour's alpha.
-				if (Value)
+				// The fill uses OnColor when shown on and OffColor when shown off, then the outline
+				// is stroked over whichever fill was drawn. Only the off fill carries the colour's
+				// alpha.
+				if (IsShownOn)
 				{
 					var onColor = OnColor;
 					using var onPaint = new SKPaint
